The exception types in OBVEVO.CaseBook.Exceptions keep the same facts in more than one place. Both BadResponseException constructors fill in the status and body separately, and XmlValidateException stores the schema error twice: once as its inner exception and once in ValidationException. Each copy has to be kept in step by hand, so a later change can easily miss one. Please make each of these facts recorded in a single place. Nothing may change for code that throws or catches these exceptions: the same constructors, members, messages and inner exceptions, with comments that match the result.

BadResponseException has two public constructors. The one without a cause calls base(text) and then assigns status and responce_body; the one that takes an Exception calls base(text, e) and assigns the same two fields again. The only real difference between them is whether a cause is handed to the base class. Everything else is a copy, and nothing but care keeps the copies equal. If someone later adds a third value from the response, or changes how the body is kept, they have to remember both constructors, and the compiler will not complain if one is forgotten.

XmlValidateException has a different form of the same problem. Its constructor passes validateException to base(message, validateException), so the object already holds it as InnerException. The body then assigns it to ValidationException, an auto-property with its own storage. The comment there says outright that the exception is kept in both places so that callers can use either. Offering both ways in is useful; storing the reference twice is not needed for that, because the second can be read from the first.

For the response exception I let the shorter constructor delegate to the longer one with null as the cause. The direction follows from the base class: the cause can only be given to Exception at construction, so the constructor that accepts it has to be the one that does the work. A private helper that sets both fields would also remove the copies, but it adds a member and still leaves two constructors that must each remember to call it. Folding the two into one constructor with an optional cause would read well in source, yet it would remove the three-argument signature from the compiled type, and an assembly built against it would fail until rebuilt. Chaining keeps both signatures.

The point to check is whether base(text, null) is the same as base(text). For System.Exception it is: a null cause means there is no inner exception, and a null message falls back to the framework's default text in both overloads. Take new BadResponseException("failed", HttpStatusCode.NotFound, "missing"). Today it gives Message "failed", InnerException null, status NotFound and responce_body "missing". With the delegation the values go through the four-argument constructor with e equal to null, and all four come out the same. There is no ambiguity in the inner call either, since only one constructor takes four arguments.

For the XML exception I turn ValidationException into a read-only view that casts InnerException to XmlSchemaException. The constructor parameter already has that type, so whatever comes through it satisfies the cast. I prefer a cast to the as operator here: if some future constructor passed a different kind of cause, as would quietly return null and hide the mistake, while a cast shows it at once. The alternative of keeping the property's storage and no longer passing the cause to the base class is worse, because it would empty InnerException for handlers that walk the chain.

As an example, take a schema error x and new XmlValidateException("bad value", "Person", x). Now InnerException is x through the base call and ValidationException is x through the assignment. Afterwards InnerException is still x and ValidationException returns that very object, so a reference comparison between the two remains true. If null is passed for the schema error, the property is null today; casting a null reference also yields null, so that case stays quiet as well. ElementName is "Person" both before and after, because its assignment is left as it is.

On the public surface, ValidationException loses only a setter that was private, so code outside the class could not have been using it, and neither could a subclass. Its type and name stay. I leave status and responce_body as public fields, even though properties would be tidier: turning them into properties would break compiled callers and any code that passes them by reference, and it has nothing to do with the duplication.

The comments need attention because one of them would become false. The remark in the XmlValidateException constructor has to say that the base class holds the schema exception and that the property reads it back. The property's own summary should mention that it is the same object as InnerException. The summary about status and raw body travelling with the exception belongs on the constructor that now stores them, with its parameters described, while the shorter constructor needs only a line saying that it leaves InnerException null.

Tests can be small. For BadResponseException, I would build one instance through each constructor and check Message, InnerException, status and responce_body, including an explicit null cause on the longer form. For XmlValidateException, I would check that ValidationException and InnerException are the same instance as the argument, that both are null when null is passed, and that ElementName and Message survive. These checks should hold equally on the present code, which makes them a fair guard for a change meant to alter no behaviour.

@@ -21,15 +21,26 @@
         /// </summary>
         public String responce_body;
         /// <summary>
+        /// Исключение без первопричины: InnerException остаётся равным null
+        /// </summary>
+        /// <param name="text">Текст исключения</param>
+        /// <param name="s">HTTP-код ответа</param>
+        /// <param name="b">Тело ответа</param>
+        public BadResponseException(string text, HttpStatusCode s, String b)
+            : this(text, s, b, null)
+        {
+        }
+
+        /// <summary>
         /// The status and raw response body travel with the exception so handlers can inspect them
         /// without reading the response again.
         /// </summary>
-        public BadResponseException(string text, HttpStatusCode s, String b):base(text)
-        {
-            status = s;
-            responce_body = b;
-        }
-        public BadResponseException(string text, HttpStatusCode s, String b, Exception e) : base(text, e)
+        /// <param name="text">Текст исключения</param>
+        /// <param name="s">HTTP-код ответа</param>
+        /// <param name="b">Тело ответа</param>
+        /// <param name="e">Первопричина исключения, может быть null</param>
+        public BadResponseException(string text, HttpStatusCode s, String b, Exception e)
+            : base(text, e)
         {
             status = s;
             responce_body = b;
@@ -44,8 +55,12 @@
     {
         /// <summary>
         /// Исключение прбивания схемы
+        /// (тот же объект, что и InnerException, но с точным типом)
         /// </summary>
-        public XmlSchemaException ValidationException { get; private set; }
+        public XmlSchemaException ValidationException
+        {
+            get { return (XmlSchemaException)InnerException; }
+        }
 
         /// <summary>
         /// Имя элемента, при валидации которого возник конфликт
@@ -59,9 +74,8 @@
         public XmlValidateException(string message, string elementName, XmlSchemaException validateException)
             : base(message, validateException)
         {
-            // The schema exception is kept both as InnerException and in this property, so callers
-            // can use either.
-            ValidationException = validateException;
+            // The schema exception is held by the base class as InnerException; ValidationException
+            // reads it back from there, so callers can use either.
             ElementName = elementName;
         }
     }
